The two static methods that change the application's live event filter ignore a call that names no form types when the event type is already limited to certain forms. Adding without forms should mean "all forms", yet the old restriction silently stays. Removing without forms does nothing, so an event type covering every form cannot be taken out at all. An add call without forms should widen the event type to all forms, and a remove call without forms should drop the event type entirely. Calls that name form types must behave as they do now.

Both static methods take the form types as a params array, so a call with only an event type compiles and looks meaningful. The question is what it does against a live filter that already knows the event type. In the add method the work is done by a loop over the given form types, which calls AddEx for each id not yet present and sets addedNewFormType. With an empty array the loop body never runs, the flag stays false, and SetFilter is not reached.

The remove method has the same hole from the other side. Its write at the end depends on removedFormType, and the comment there says the filter goes back only after a form id was actually removed. With no ids given, none can be removed, so the call ends quietly. That hurts most for an event type that covers every form: it holds no form ids, so naming ids cannot match anything either, and there is no argument that takes it out.

The convention for what an empty list should mean already exists. The comment in the add method says that a newly added event type counts as a change even with no form types, because that leaves it covering all forms. Elsewhere in the program the add-on registers et_MENU_CLICK on an AddonEventFilter instance with no form types at all. So I read an empty list as "every form" here too, and the only case that breaks this reading today is an event type that is already present.

Take a live filter where et_FORM_CLOSE holds 139 and 140. An add call with just et_FORM_CLOSE currently finds that entry, has nothing to loop over and leaves it at 139 and 140, so a close on form 150 still never arrives. Under the new code the entry has two ids and the array has length zero, so the event type is taken out and put back without ids, the flag is set, and the filter is written. From then on the entry has a count of zero, which stands for all forms.

For widening I could call RemoveEx for each id until none are left. That means one call per form, and it depends on how the filter object behaves as it empties. Taking the whole event type out and adding it again gives a fresh entry with no ids in two calls, whatever the number of forms. It also builds the entry the same way a brand new event type gets one, so both routes end in the same state. The position of the event type among the others may change, which probably matters to nobody, since lookups go by EventType.

The condition for widening needs both halves. The array length alone would also match an event type that has only just been added by the same call; that one has a count of zero and needs no replacing. Asking for filter.Count greater than zero keeps the branch for entries that are really restricted. The local filter variable still refers to the old entry afterwards, but the loop that would use it has nothing to iterate, so it is never touched again.

On the remove side the new check sits right after the early return for a missing event type. If the event type is not in the live filter, nothing is written, as now. If it is there and no form types are given, the method removes it, writes the filter and returns before any ids are collected. With et_FORM_CLOSE at 139 and 140, remove with no forms does nothing today and drops the event type afterwards; an all-forms et_MENU_CLICK goes the same way.

I considered a separate method for dropping an event type instead of giving the empty call a meaning. That would leave the present call compiling and silently doing nothing, which is the awkward part. It would also make the two directions differ: add would understand "no forms" and remove would not. Keeping the existing signatures and completing their meaning is smaller and easier to remember.

There is one consequence a caller can notice. Someone who builds the array at run time and ends up with an empty one gets a real change now, where the call used to be harmless. For remove that means losing the event type altogether. I cannot tell an intended empty list from an accidental one, so the summaries of both methods have to say plainly what happens, and any caller that computes its form types still has to be checked for this.

Both methods begin with the same loop that searches the live filter for the event type. Since I am giving both the same rule about empty lists, I want them to agree on how the entry is found as well, so that search moves into one private helper that returns the matching entry or null. It still takes the first match and compares EventType in the same way. Only the assignment and break become a return.

Two comments need care. The one above the write in the add method speaks only of something being added and of repeated calls with the same forms, so it should cover widening too. The one above the write in the remove method would be wrong for the method as a whole, because the new path writes without a single id being removed; I limit it to calls that name form types.

A test should pin the four outcomes against a live filter: add without forms on a restricted event type leaves a count of zero, the same add repeated writes nothing, remove without forms takes the event type out whether it was restricted or not, and remove without forms on an absent event type writes nothing. Beside those, adding 139 and 140 where 139 exists should still add only 140, and other event types must survive every case. This needs a stand-in for the application connection, which probably takes some setup.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// Adds to current event filter.
+        /// Adds to current event filter. Without any form types the event type is widened to all
+        /// forms, whatever form types it was limited to before.
         /// </summary>
         /// <param name="eventType">Type of the event.</param>
         /// <param name="formTypes">The form types.</param>
@@ -164,15 +165,8 @@
             // Works on the application's current filter, not on any instance list, so other event
             // types already set there are kept as they are.
             EventFilters eventFilter = SBO.UI.Connection.SboApplication.GetFilter();
-            EventFilter filter = null;
             //See if event type allready have filter
-            for (var i = 0; i < eventFilter.Count; i++) {
-                EventFilter tempFilter = eventFilter.Item(i);
-                if (tempFilter.EventType == eventType) {
-                    filter = tempFilter;
-                    break;
-                }
-            }
+            EventFilter filter = FindFilter(eventFilter, eventType);
             //Add new if no filter allready existing
             var addedNewFormType = false;
             // A newly added event type counts as a change even with no form types, which leaves it
@@ -192,6 +186,15 @@
                 formTypesNeeded.Add(filter.Item(i).StringValue);
             }
 
+            // No form types means all forms. An event type that is limited to certain forms is
+            // taken out and added again without form ids, which leaves it covering all forms.
+            // For example, with 139 and 140 present, a call without form types drops both ids.
+            if (formTypes.Length == 0 && filter.Count > 0) {
+                eventFilter.Remove(eventType);
+                eventFilter.Add(eventType);
+                addedNewFormType = true;
+            }
+
             foreach (var formTypeToAdd in formTypes) {
                 if (!formTypesNeeded.Contains(formTypeToAdd)) {
                     filter.AddEx(formTypeToAdd);
@@ -199,8 +202,9 @@
                 }
             }
 
-            // SetFilter runs only when something was added, so repeating a call with the same
-            // forms does not reapply the filter.
+            // SetFilter runs only when something was added or the event type was widened to all
+            // forms, so repeating a call with the same forms, or again with none, does not
+            // reapply the filter.
             if (addedNewFormType) {
                 SBO.UI.Connection.SboApplication.SetFilter(eventFilter);
             }
@@ -208,7 +212,8 @@
 
 
         /// <summary>
-        /// Removes from current event filter.
+        /// Removes from current event filter. Without any form types the whole event type is
+        /// removed, also when it covers all forms.
         /// </summary>
         /// <param name="eventType">Type of the event.</param>
         /// <param name="formTypes">The form types.</param>
@@ -217,16 +222,17 @@
             // Same lookup as AddToCurrentEventFilter; an event type missing from the live filter
             // leaves nothing to remove.
             EventFilters eventFilter = SBO.UI.Connection.SboApplication.GetFilter();
-            EventFilter filter = null;
             //See if event type allready have filter
-            for (var i = 0; i < eventFilter.Count; i++) {
-                EventFilter tempFilter = eventFilter.Item(i);
-                if (tempFilter.EventType == eventType) {
-                    filter = tempFilter;
-                    break;
-                }
-            }
+            EventFilter filter = FindFilter(eventFilter, eventType);
             if (filter == null) {
+                return;
+            }
+
+            // No form types means all forms, so the event type goes as a whole. This is also the
+            // only way to remove an event type that holds no form ids.
+            if (formTypes.Length == 0) {
+                eventFilter.Remove(eventType);
+                SBO.UI.Connection.SboApplication.SetFilter(eventFilter);
                 return;
             }
 
@@ -249,10 +255,27 @@
                 }
             }
 
-            // The filter is written back only after at least one form id was actually removed.
+            // When form types are given, the filter is written back only after at least one form
+            // id was actually removed.
             if (removedFormType) {
                 SBO.UI.Connection.SboApplication.SetFilter(eventFilter);
             }
         }
+
+        /// <summary>
+        /// Finds the filter of an event type in a filter read from the application.
+        /// </summary>
+        /// <param name="eventFilter">The filter to search.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <returns>The filter of the event type, or <c>null</c> if there is none.</returns>
+        private static EventFilter FindFilter(EventFilters eventFilter, BoEventTypes eventType) {
+            for (var i = 0; i < eventFilter.Count; i++) {
+                EventFilter tempFilter = eventFilter.Item(i);
+                if (tempFilter.EventType == eventType) {
+                    return tempFilter;
+                }
+            }
+            return null;
+        }
     }
 }
